A unit that has been given a path cannot be called off or sent elsewhere. New waypoints only go behind the ones still waiting, so a fresh order is obeyed after the old route is walked out. Callers should be able to drop the pending route, or swap it for a new one, choosing whether the unit halts at once or finishes its current leg. Existing path calls must behave as they do now.

EnqueuePath puts each hex centre at the back of queuedmovements, and with moveimmediately set it then calls MoveToQueuedDestination, which takes one waypoint off the queue as the current goal. That suits extending a route but not changing one. Nothing in the method discards what is already waiting, so the moveimmediately flag really means "start the oldest pending waypoint now", not "go where I just told you".

Take a unit on its way to (10, 0, 0) with (20, 0, 0) still queued, and a new order for (4, 0, 10). Calling EnqueuePath with that single point and true leaves the queue as (20, 0, 0), (4, 0, 10), and the immediate move picks (20, 0, 0). The unit heads for the stale point first. With a replacing call, the queue is emptied before the new point goes in, so the immediate move picks (4, 0, 10) and nothing stale remains behind it.

I could make EnqueuePath clear the queue whenever moveimmediately is true, but callers may well rely on it to append and start, so that would silently lose their waypoints. queuedmovements is public, so a caller could also clear it directly, yet movingtowardsgoal is a private flag and the unit would still walk to its current goal. Stopping therefore belongs in this class. I prefer two small methods: CancelPath, which empties the queue and optionally clears the flag, and ReplacePath, which cancels and then hands the new list to EnqueuePath. EnqueuePath itself stays as it is, and the queueing loop is not duplicated.

The choice between halting and finishing the leg matters because the waypoints are hex centres: an immediate halt can leave the unit between two of them, while the gentler form lets it reach the centre it is heading for. In ReplacePath the same flag covers both halves. With true, the old leg is abandoned and the new path starts right away; with false, the current leg finishes and the new path then waits for Space or pathfindingMode, as any queued waypoint does while idle. An empty list needs care, since dequeuing from an empty Queue throws. ReplacePath therefore only asks for an immediate start when the list has entries, so an empty list with true amounts to a stop. Both methods touch the queue that Awake creates, so the ordering warning in the header comment has to cover them too.

A test should pin down the example above through both the old and the new call, so that appending is shown to be unchanged. It should also check that CancelPath(true) leaves the unit where it is on later frames, that CancelPath(false) lets it arrive and then idle, that cancelling an idle unit is harmless, and that replacing with an empty list does not throw.

@@ -3,8 +3,9 @@
  * and MoveToQueuedDestination takes one off the queue as the current goal. Update then steps
  * toward that goal on the horizontal plane each frame, sets height from the nearest A* node and
  * tilts the object along the terrain slope. It snaps to the goal once within one frame's step.
- * While idle, Update starts the next waypoint on Space, or at once in pathfindingMode. Awake
- * creates the queue, so EnqueuePath must not run before it.
+ * While idle, Update starts the next waypoint on Space, or at once in pathfindingMode.
+ * CancelPath drops the waypoints still queued and ReplacePath swaps them for a new path. Awake
+ * creates the queue, so none of the path methods may run before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every waypoint still queued. With stopimmediately the object also halts where it
+	/// stands, even between two waypoints; otherwise it finishes its current leg and then idles.
+	/// </summary>
+	public void CancelPath(bool stopimmediately)
+	{
+		queuedmovements.Clear();
+		
+		if (stopimmediately)
+		{
+			movingtowardsgoal = false;
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the queued waypoints for a new path. With moveimmediately the current leg is
+	/// abandoned and the new path starts now; otherwise the current leg is finished first.
+	/// </summary>
+	public void ReplacePath(List<Vector3> hexcenters, bool moveimmediately)
+	{
+		CancelPath(moveimmediately);
+		
+		// An empty path has no waypoint to start on, so it only cancels the old one.
+		EnqueuePath(hexcenters, moveimmediately && hexcenters.Count > 0);
+	}
+	
 	public void MoveToQueuedDestination()
 	{
 		// Dequeue throws on an empty queue, so callers must ensure a waypoint exists; Update
